Four race tests start the same way: they run "scene Game;wait 0.1" with their own PlayerPrefs settings and then fetch the player through Host.Game. Each copies that start-up by hand, so a change to the standard race start has to be repeated in each of them. The distance-and-arrow test also re-reads the live rival list each time it indexes it, so the rival it places may not be the one it later checks. I want one shared start-up for these tests, and I want that test to work on one fixed set of rivals throughout.

Four tests open with nearly the same two lines. PlacesFollowDistanceAndTheArrowTheNearestRivalBehind and ThePlayersCrashFailsTheRaceAndRestartGoesBackToLevelSelect call Host.Run("scene Game;wait 0.1") and then store Host.Game.player in a local. CrossingTheFinishPaysOnceAfterThreeSeconds and FinishingFourthOrLowerShowsTheFailMenuAndNoNegativePay call the same script with settings such as "levelNum=1", "balance=50" or just "balance=50", and then pass Host.Game.player straight to Host.Place. The script string and the 0.1 s settle time are spelled out four times. If the standard start-up ever changes, for example a longer settle or an extra step, all four copies have to be found and kept in step.

I want a small static helper next to the Rivals property. It takes params string[] settings, runs "scene Game;wait 0.1" with those settings and returns Host.Game.player. Host.Run already accepts zero, one, two or three settings after the script, so it probably takes a params array, and forwarding the array keeps each call the same. StartRace("balance=50") then does what Host.Run("scene Game;wait 0.1", "balance=50") did. The helper also hands back the player those tests need next. A bare StartRace() is the same as the old call with no settings.

I do not fold in HudBarsFollowLifesAndNitro or the ad test. The first uses a longer script with a nitro press and a one-second wait. The second waits before loading the scene. Neither matches the shared start-up. RaceSetUpFollowsLevelSpeedAndHealth waits 0.02 s rather than 0.1 s, so it stays as written too. Pushing those into the helper would need extra parameters for the script, and then the helper would only wrap Host.Run.

The second problem sits in the distance test. The Rivals property calls FindObjectsOfType on every read, and its own comment warns that indexed use across reads depends on the find returning objects in the same order. The test reads Rivals for the loop bound, for each Rivals[i], for Rivals[0] at x 5 and z - 8, for the place assertion and for the final move to z - 20. Suppose the first read returns rivals in the order A, B, C and a later read returns B, A, C. Then A is moved to z - 8, but the check that Rivals[0].place equals 7 looks at B, which still sits 100 or more ahead. The test would fail for a reason that has nothing to do with placing.

The fix is to read Rivals once into a local array right after the race starts and use that array everywhere in the test. The same MotoAI object that is placed at z - 8 is then the one whose place is checked and the one moved to z - 20. The expectations stay the same: player place 6, that rival place 7, the arrow's anchored x above 400, and then the arrow hidden. The test becomes sturdier without any assertion getting weaker. FinishingFourthOrLowerShowsTheFailMenuAndNoNegativePay reads Rivals only once, through Take(5), so it needs no snapshot.

The comment on Rivals now says that a test indexing the list across several steps takes one snapshot first. The inline comment in the arrow test refers to the local array rather than the property, so it stays accurate.

Some details stay exactly as they are. ThePlayersCrashFailsTheRaceAndRestartGoesBackToLevelSelect still keeps its player local, because it later checks player.place and Unity's null equality on that same reference. That local now comes from the helper. The two finish tests now hold the player in a local too. They only use it for Host.Place, so nothing they assert changes. Host.Game.me is still read directly where the crash test calls Shoted(3), because the helper returns only the player.

Every test keeps its scripts, settings, waits and assertions. The only change in behaviour is that the distance test no longer depends on the order of the find, which is the point. The helper is private to this test class, so nothing outside it can depend on its name.

@@ -12,10 +12,21 @@
 public class RaceTests
 {
     /// <summary>
-    /// Rivals are the MotoAI objects with AI set; the list is rebuilt on each read, so indexed use
-    /// across reads depends on the find returning them in the same order.
+    /// Rivals are the MotoAI objects with AI set; the list is rebuilt on each read, so a test that
+    /// indexes into it across several steps takes one snapshot first instead of relying on the
+    /// find returning them in the same order.
     /// </summary>
     static MotoAI[] Rivals => Object.FindObjectsOfType<MotoAI>().Where(m => m.AI).ToArray();
+
+    /// <summary>
+    /// Loads the Game scene with the given PlayerPrefs settings, lets it run for 0.1 s and returns
+    /// the player's rider.
+    /// </summary>
+    static MotoAI StartRace(params string[] settings)
+    {
+        Host.Run("scene Game;wait 0.1", settings);
+        return Host.Game.player;
+    }
 
     [Fact]
     public void OpenIconSavesLevelAndLoadsGameThroughTheLoadingBar()
@@ -77,19 +88,19 @@
     [Fact]
     public void PlacesFollowDistanceAndTheArrowTheNearestRivalBehind()
     {
-        Host.Run("scene Game;wait 0.1");
-        MotoAI player = Host.Game.player;
+        MotoAI player = StartRace();
+        MotoAI[] rivals = Rivals;
         float z = player.transform.position.z;
-        for (int i = 0; i < Rivals.Length; i++)
-            Host.Place(Rivals[i], 0, z + 100 + 10 * i);
-        Host.Place(Rivals[0], 5, z - 8);
+        for (int i = 0; i < rivals.Length; i++)
+            Host.Place(rivals[i], 0, z + 100 + 10 * i);
+        Host.Place(rivals[0], 5, z - 8);
         Host.Do("wait 0.1");
         Assert.Equal(6, player.place);
-        Assert.Equal(7, Rivals[0].place);
+        Assert.Equal(7, rivals[0].place);
         Arrow arrow = Host.Find<Arrow>();
-        // Rivals[0] is 8 behind and to the right at x 5, so the arrow sits far to the right.
+        // rivals[0] is 8 behind and to the right at x 5, so the arrow sits far to the right.
         Assert.True(arrow.GetComponent<RectTransform>().anchoredPosition.x > 400);
-        Host.Place(Rivals[0], 0, z - 20);
+        Host.Place(rivals[0], 0, z - 20);
         Host.Do("wait 0.1");
         // Once that rival is 20 behind, the arrow is hidden.
         Assert.False(arrow.gameObject.activeSelf);
@@ -119,8 +130,8 @@
     [Fact]
     public void CrossingTheFinishPaysOnceAfterThreeSeconds()
     {
-        Host.Run("scene Game;wait 0.1", "levelNum=1", "balance=50");
-        Host.Place(Host.Game.player, 0, 1495);
+        MotoAI player = StartRace("levelNum=1", "balance=50");
+        Host.Place(player, 0, 1495);
         Host.Do("wait 1");
         // One second after crossing, no pay has been given yet.
         Assert.Equal(50, PlayerPrefs.GetInt("balance"));
@@ -135,8 +146,8 @@
     [Fact]
     public void FinishingFourthOrLowerShowsTheFailMenuAndNoNegativePay()
     {
-        Host.Run("scene Game;wait 0.1", "balance=50");
-        Host.Place(Host.Game.player, 0, 995);
+        MotoAI player = StartRace("balance=50");
+        Host.Place(player, 0, 995);
         foreach (MotoAI rival in Rivals.Take(5))
             Host.Place(rival, 0, 1100);
         string output = Host.Do("wait 4;show");
@@ -150,8 +161,7 @@
     [Fact]
     public void ThePlayersCrashFailsTheRaceAndRestartGoesBackToLevelSelect()
     {
-        Host.Run("scene Game;wait 0.1");
-        MotoAI player = Host.Game.player;
+        MotoAI player = StartRace();
         Host.Game.me.Shoted(3);
         // The fail menu appears between 1.9 and 2.1 s after the third hit.
         string output = Host.Do("wait 1.9;show");
